The print date in a blank's QR code carries only the last digit of the year, and parsing always reads 9 as 2019 and every other digit as a year from 2020 to 2028. A blank printed in 2029 therefore comes back dated 2019, and one printed in 2030 comes back dated 2020. Callers that know when a blank was scanned should be able to supply that date, and get the latest matching year that is not after the scan year. Callers that supply nothing must keep today's results, since existing code relies on them.

The QR data stores the print year as one digit, so a full year cannot be read from it and has to be guessed. The present guess is a fixed table written as one expression: a postfix of "9" gets the prefix "201", and anything else gets "202". That covers exactly the ten years from 2019 to 2028. Nothing in it depends on when the blank is being read, so the window never moves.

The cause is a missing piece of context rather than a wrong calculation. A single digit repeats every ten years, and only an outside date can say which decade is meant. With the digit "9" the present line builds "2019", which is right for a scan in 2025 and wrong for a blank printed and scanned in 2029. With "0" it builds "2020", which goes wrong in the same way in 2030. The result is a plausible date ten years too early, not a failure, so a caller has no signal that anything is off.

I want the caller to pass the scan date, and the rule to be the latest year that ends in the stored digit and is not after the scan year. A blank has to be printed before it is scanned, so the scan year is a natural upper bound. The arithmetic is short: take the last digit of the scan year, subtract the stored digit, wrap the difference into 0 to 9, and step back that many years. For "9" and a scan in 2029 the step is 0 and the year is 2029. For "9" and a scan in 2031 the step is 2, which again gives 2029. For "4" and a scan in 2025 the step is 1, giving 2024, the same as the fixed table.

Moving the table forward, so that "9" means 2029, would only shift the problem and would misdate blanks from 2019. Reading the system clock inside the parser is tempting because callers would not have to change, but then the same string would parse differently depending on the day it is run, and re-reading an old scan later could change its date. An explicit date keeps the result a function of its inputs, and it lets archived scans be read against the day they were really made.

Compatibility decides the shape. BlankQrVerificationService calls BlankQrInfo.TryParse(qrCode, out var qr), and that form has to compile and return what it does now. I keep the existing Parse and TryParse signatures and put the date on additional forms of each, instead of adding an optional parameter, because an optional parameter would break any place that passes Parse as a delegate. The old Parse forwards with null, and null selects the fixed table unchanged. This also means the verification service gains nothing until it passes a date itself, which is a separate step.

I compare years only, not full dates. If the printing machine's clock runs a few minutes ahead of the scanning one, a comparison by exact time would throw a blank printed moments ago back by a decade. The price is that a blank with a later month in the scan year still resolves to that year, and I would rather leave such a date visible than silently move it ten years. Skew across New Year can still land on the wrong side, which I accept.

The two modes can disagree, and that is intended. The digit "6" with a scan in 2025 gives 2016, where the fixed table gives 2026, a year after the scan. The scan date also only settles the decade; blanks more than nine years old stay ambiguous. A nonsensical scan date in the first years of the calendar could produce a year below 1, which probably ends as null, since any exception during parsing is caught and gives null.

Tests should pin both sides. Without a date, "9" must still give 2019 and "0" must give 2020. With a date, they should cover the same digit as the scan year, a digit just above it that wraps back nine years, and a scan just after a decade turns. One more should check that both forms of TryParse agree for "4" with a 2025 scan.

@@ -5,6 +5,8 @@
  * taken from the barcode and must then match the decoded layout. Its last 21 hex characters are
  * turned into a 25-digit decimal string that holds the station info and print time. Any exception
  * is caught and also gives null.
+ * The print time keeps only the last digit of the year. A caller that knows when the blank was
+ * scanned can pass that date, and the decade is then chosen from it.
  */
 namespace Scan.Domain.Utils;
 
@@ -62,7 +64,19 @@
         DataRegex = new Regex(DataPattern);
     }
 
+    /// <summary>
+    /// Parses the QR string with the fixed year mapping, which covers 2019 to 2028.
+    /// </summary>
     public static BlankQrInfo Parse(string qrCode)
+    {
+        return Parse(qrCode, null);
+    }
+
+    /// <summary>
+    /// Parses the QR string and picks the decade of the print year from the scan date.
+    /// A null scan date keeps the fixed year mapping.
+    /// </summary>
+    public static BlankQrInfo Parse(string qrCode, DateTime? scanDate)
     {
         try
         {
@@ -98,10 +112,7 @@
                 return null;
             }
 
-            var yearPostfix = dataMatch.Groups["year"].Value;
-            // A single year digit of 9 maps to 2019, and any other digit d maps to 202d, so 4
-            // gives 2024.
-            var year = int.Parse((yearPostfix == "9" ? "201" : "202") + yearPostfix);
+            var year = ResolveYear(dataMatch.Groups["year"].Value, scanDate);
             var month = int.Parse(dataMatch.Groups["month"].Value);
             var day = int.Parse(dataMatch.Groups["day"].Value);
             var hour = int.Parse(dataMatch.Groups["hour"].Value);
@@ -140,4 +151,32 @@
         qrInfo = Parse(qrCode);
         return qrInfo != null;
     }
+
+    /// <summary>
+    /// Same as above, but picks the decade of the print year from the scan date.
+    /// </summary>
+    public static bool TryParse(string qrCode, DateTime? scanDate, out BlankQrInfo qrInfo)
+    {
+        qrInfo = Parse(qrCode, scanDate);
+        return qrInfo is not null;
+    }
+
+    /// <summary>
+    /// Expands the single year digit of the print time to a full year.
+    /// </summary>
+    private static int ResolveYear(string yearPostfix, DateTime? scanDate)
+    {
+        if (scanDate == null)
+        {
+            // A single year digit of 9 maps to 2019, and any other digit d maps to 202d, so 4
+            // gives 2024.
+            return int.Parse((yearPostfix == "9" ? "201" : "202") + yearPostfix);
+        }
+
+        // The latest year that ends in the digit and is not after the scan year. Only years are
+        // compared, so a small clock difference does not move a fresh blank back ten years.
+        var scanYear = scanDate.Value.Year;
+        var yearsBack = (scanYear % 10 - int.Parse(yearPostfix) + 10) % 10;
+        return scanYear - yearsBack;
+    }
 }
